Variable names in the metadata grid are taken exactly as typed. A name made only of spaces is accepted and saved, and "Title" and "Title " count as two different variables. Leading and trailing white space in names should be ignored when names are checked and saved.

Today the grid's name cell is used verbatim everywhere. In `metadataVarsGridView_RowValidating` the key is `cell.Value.ToString()`, and only `string.IsNullOrEmpty(key)` rejects it, so a name of "  " next to an expression passes. `KeyIsDulicate` compares `row.Cells[0].Value.ToString() == key` exactly. `FlushData` only skips a name that equals `string.Empty`, then adds the raw string to `MetadataVars`. So a row named "  " with expression "x" is stored under the key "  ". Rows "Title" and "Title " both pass validation and become two separate dictionary entries. A stray space typed by the user gives a variable that probably never matches what the user meant.

Rejecting white space with an error would be stricter than needed. Trimming is the natural fit. The row check and `FlushData` already agree on what an empty name is, and trimming slots into both without a new rule. I trim the key in `RowValidating`, so whitespace-only names fall into the existing empty-name branch with its `MetadataFieldNameEmpty` message. `KeyIsDulicate` compares trimmed cell text against the trimmed key. When a row is valid but its cell still carries surrounding spaces, I write the trimmed name back into the cell so the grid shows what will be saved. `FlushData` trims too, because the user can flush while a row is still being edited, and names loaded from older settings never went through row validation.

Some edge cases. A row whose name is only spaces and whose expression is null still passes as a blank row, as before, and `FlushData` still skips it because the value is null. Two loaded names such as " A" and "A" become equal after trimming. `Add` then throws, and the catch keeps the first row, the same rule the comment already states for duplicates. A test should check that a whitespace-only name with an expression is refused, that "Title " next to "Title" counts as a duplicate, and that a flushed " Author " is stored as "Author".

Examples: with rows "Title"/"a" and "Title "/"b", the present code stores two keys. With the new lines, leaving the second row reports `MetadataFieldNameNotUnique` for "Title" and clears the cell. A single row " Author "/"x" is stored today under " Author ". It becomes "Author", both in the grid and in `MetadataVars`.

@@ -81,18 +81,18 @@
 					DataGridViewRow row = this.metadataVarsGridView.Rows[i];
 					try
 					{
-						// Rows with no name, an empty name or no value are left out of the
-						// settings.
+						// Rows with no name, a name of only white space or no value are left out
+						// of the settings. Names are stored without surrounding white space.
 						if ((row.Cells[0].Value != null) &&
 							(row.Cells[1].Value != null) &&
-							(row.Cells[0].Value.ToString() != string.Empty))
+							(row.Cells[0].Value.ToString().Trim() != string.Empty))
 						{
 							string str = string.Empty;
 							if (row.Cells[1].Value != null)
 								str = row.Cells[1].Value.ToString();
-							// Add throws on a name that is already present; the catch drops that
-							// row, so the first row with a given name is the one stored.
-							this.editedSettings.MetadataVars.Add(row.Cells[0].Value.ToString(), str);
+							// Add throws on a name that is already present after trimming; the catch
+							// drops that row, so the first row with a given name is the one stored.
+							this.editedSettings.MetadataVars.Add(row.Cells[0].Value.ToString().Trim(), str);
 						}
 					}
 					catch { }
@@ -129,7 +129,7 @@
 						}
 						else
 						{
-							string key = cell.Value.ToString();
+							string key = cell.Value.ToString().Trim();
 							if (string.IsNullOrEmpty(key))
 							{
 								if (row.Cells[1].Value != null)
@@ -149,6 +149,12 @@
 								cell.Value = string.Empty;
 								e.Cancel = true;
 							}
+							else if (cell.Value.ToString() != key)
+							{
+								// Show the name without its surrounding white space, the way
+								// FlushData writes it to the settings.
+								cell.Value = key;
+							}
 						}
 					}
 				}
@@ -171,7 +177,8 @@
 					if (i != index)
 					{
 						DataGridViewRow row = this.metadataVarsGridView.Rows[i];
-						if ((row.Cells[0].Value != null) && (row.Cells[0].Value.ToString() == key))
+						// Surrounding white space in the cell is ignored, as the key is trimmed.
+						if ((row.Cells[0].Value != null) && (row.Cells[0].Value.ToString().Trim() == key))
 						{
 							return true;
 						}
